The card payment window has a place for a picture of the terminal state, but the receipt never supplies one, so it stays blank whatever is happening. The cashier has to read the text to tell a running operation from a failure, or to notice that an authorisation code must be typed in by hand. Show a distinct picture for each of these three situations, with a failure taking precedence over the other two. They must be distinguishable by more than colour. When none of them applies, there should still be no picture.

`BankTerminalStatusIamge` is a getter that returns null and nothing else. The bank terminal payment form assigns it to its picture control right alongside the status label, so the window is already wired for a state picture and simply never gets one. The gap is therefore in the receipt, and the form needs no new code to benefit. The odd spelling of the property has to stay, because the form uses it under that name.

The receipt already carries what is needed to choose a picture. `BankTerminalErrorMessage` tells me about a failure, `IsPaymenting` about a running operation, and `BankTerminalIsOffline` about a terminal with no link to the cash desk, where the cashier types the authorisation code. I derive the picture from these each time the property is read. The alternative is a settable property like `BankTerminalStatusMessage`, filled in by the domain service, but then every place that changes the state would also have to remember the picture, and the two could drift apart.

Order matters because these conditions can overlap. An error comes first: the form reads the error message too, and a progress sign beside an error text would mislead. Next comes the unlinked terminal, because there the cashier has something to do, while a running operation only asks for patience. The domain service sets `IsPaymenting` to true at some point in the payment, possibly for unlinked terminals as well, so testing that flag before the offline case could hide the prompt to act. If an old error text were left in place during a retry, the failure picture would stay too; the service probably clears it, but that still has to be checked.

Being offline is a property of the chosen terminal, not of a payment, so by itself it is too broad: the code-entry picture would linger after the payment is over. I therefore also require `BankTerminalPayment` to be non-null. That relies on the service resetting it when the payment finishes or is stopped, which is probably so given that null stands for no waiting payment.

For the pictures themselves, I draw them in code instead of adding resource files. Each is a 32 by 32 bitmap with a filled circle and a white sign: an exclamation mark on red for failure, a hash on blue for code entry, three dots on orange for an operation in progress. The signs matter as much as the colours, since a cashier who confuses red and orange can still tell them apart. The area outside the circle is left transparent, so the form's background shows through. Whether 32 pixels suits the control's size mode has to be checked on the form.

The form may read the property repeatedly while it refreshes, so drawing a fresh bitmap on every read would pile up graphics handles. I keep three static images, drawn once and shared by all receipts. The price is that no caller may dispose of them, and I say so in the comment on the fields. The form only assigns the value to the picture control, which does not dispose of an image it has been given. The brush, font, string format and graphics object are all released as soon as each picture is drawn.

Take a linked terminal with `IsPaymenting` true and an empty error message. Today the property gives null and the picture stays blank; with the new getter it gives the orange picture with dots. If the error message then becomes "Нет связи", today's result is still null, while the new one is the red picture, even if `IsPaymenting` is still true. With no error, no waiting payment and no operation running, both give null.

A test should pin down the precedence: an error together with a running operation yields the failure picture, and an unlinked terminal with a waiting payment yields the code-entry picture whether or not `IsPaymenting` is set. It should also check that an idle receipt yields null, that the three pictures are different objects, and that two reads in the same state return the same instance, which guards against drawing on every read.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 using QuaneRen.Devices.BankTerminals;
 
@@ -9,6 +11,13 @@
 	/// </summary>
 	public partial class Receipt
 	{
+		private const int TerminalStatusImageSize = 32;
+
+		// Картинки состояния терминала: рисуются один раз, общие для всех чеков, не освобождать
+		private static readonly Image terminalErrorImage = DrawTerminalStatusImage(Color.Firebrick, "!");
+		private static readonly Image terminalOfflineImage = DrawTerminalStatusImage(Color.SteelBlue, "#");
+		private static readonly Image terminalPaymentingImage = DrawTerminalStatusImage(Color.DarkOrange, "...");
+
 		private DeviceManager.BankTerminal bankTerminal;
 
 		/// <summary>
@@ -67,11 +76,21 @@
 		public string BankTerminalStatusMessage { get; protected internal set; } = "";
 
 		/// <summary>
-		/// Картинка состояния терминала (null - нет)
+		/// Картинка состояния терминала: ошибка, ввод кода авторизации или идёт операция (null - нет)
 		/// </summary>
 		public Image BankTerminalStatusIamge
 		{
-			get { return null; }
+			get
+			{
+				if (!string.IsNullOrEmpty(BankTerminalErrorMessage))
+					return terminalErrorImage;
+
+				// Терминал без связи ждёт действий кассира, это важнее хода операции
+				if (BankTerminalIsOffline && BankTerminalPayment != null)
+					return terminalOfflineImage;
+
+				return IsPaymenting ? terminalPaymentingImage : null;
+			}
 		}
 
 		/// <summary>
@@ -94,5 +113,27 @@
 		{
 			CashDeskDomainService.GetUniqueInstance().StopBankTerminalPayment(this);
 		}
+
+		/// <summary>
+		/// Нарисовать картинку состояния: цветной круг с белым знаком
+		/// </summary>
+		private static Image DrawTerminalStatusImage(Color color, string sign)
+		{
+			Bitmap image = new Bitmap(TerminalStatusImageSize, TerminalStatusImageSize);
+			using (Graphics graphics = Graphics.FromImage(image))
+			using (Brush brush = new SolidBrush(color))
+			using (Font font = new Font(FontFamily.GenericSansSerif, 20, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+				graphics.FillEllipse(brush, 0, 0, TerminalStatusImageSize - 1, TerminalStatusImageSize - 1);
+				graphics.DrawString(sign, font, Brushes.White,
+					new RectangleF(0, 0, TerminalStatusImageSize, TerminalStatusImageSize), format);
+			}
+			return image;
+		}
 	}
 }
